The owed policy states how many readers one sweep is meant to spend, but gives no rule for which owed rows get them. A due row only gets a yes or no, so a backlog larger than the budget has no defined order. A content verdict reached by an older build also sits out its whole backoff, though a newer reader might revise it at once. The policy should settle one sweep's work: longest overdue first, older-build verdicts using only spare readers, and rows that need no re-read costing none. Existing answers must stay as they are.

The number is there but the rule is not. `DefaultOwedBudgetPerPoll` is 4 and its comment says this is what one owed sweep is meant to spend. The nearest thing to a selection rule is `IsDue`, which looks at a single row and says whether `nowUtcTicks` has reached `NextRetryUtcTicks`. With four due rows or fewer, that is enough. With more, somebody has to decide who goes first, and the policy is silent. If a sweep simply took rows in whatever order the ledger yields them, the same early rows could win each time while a later one stays overdue.

The second gap is the build. `IsDue` takes no build at all, so a verdict such as `notOct` from an old reader waits exactly as long as one from the running reader. `RetryCanSkipRead` already treats the build as decisive: it refuses to skip the read when `DecidedBuild` differs from `currentBuild`. So the policy knows that an older verdict deserves a real read, yet it only gets to say so once the backoff has run out. The connector likewise compares `row.DecidedBuild` with `AppBuild` next to `IsContentVerdict`, so the idea is established in the program.

I want both answers in the policy, because they are one decision: given the ledger rows, the time and the build, what does this sweep do? I add `IsReleasedByNewBuild` for the build question and `PlanSweep` for the whole. The plan has two lists, `ToRead` and `ToReaffirm`, since the budget counts readers and a re-affirmed row opens none. A single mixed list would force the caller to ask the skip question a second time just to learn what to do with each row.

The tempting alternative is to make `IsDue` itself build-aware. I leave it alone. Its name and comment promise that the retry moment has been reached, and a row released early has not reached it. Changing it would also blur the one distinction the ordering needs, namely which rows are overdue and which are merely worth trying early.

The ordering then comes out simply. A due row has `NextRetryUtcTicks` at or below now, and a row that is released but not yet due has it above now. Sorting all candidates by that one value therefore puts every overdue row ahead of every early one, with the longest overdue first. This matters right after an upgrade, when many old verdicts are released together: they must not push failed reads out of the sweep. I use `OrderBy` rather than `List.Sort` because it is stable, so rows with equal moments keep the order in which they came in.

Take a row with reason `notOct`, outcome `Skipped`, `DecidedBuild` "1.0" and `NextRetryUtcTicks` 9000, at time 5000 under build "1.1". Today `IsDue` gives false, and nothing else in the policy brings the row forward. It still gives false afterwards, but `IsReleasedByNewBuild` gives true and the row lands in `ToRead` if a reader is left over. Now take six owed rows due at 1000, 2000, 3000, 4000, 5000 and 6000, at time 7000, where only the one at 2000 can be re-affirmed. Today each gets a plain true from `IsDue`. The plan reads 1000, 3000, 4000 and 5000, re-affirms 2000, and leaves 6000 for the next sweep.

Whether a row can skip its read depends on the size and last write of the file right now, which the policy cannot look up without touching the disk. So `PlanSweep` takes that answer as a function, and the caller would normally wrap `RetryCanSkipRead` around a fresh stamp. The walk stops once the readers are spent, so the remaining rows are not stamped for nothing. A budget of zero or less gives an empty plan, re-affirmations included.

An empty `currentBuild` releases nothing, in line with `RetryCanSkipRead`, which also declines to reason from an unknown build. An empty `DecidedBuild` on an owed content verdict does count as another build, so such a row is offered early. This relies on a re-read recording the current build; otherwise the row would be offered in every sweep. The ledger probably records it with each decision, but that has to be checked before the connector adopts the plan.

Tests should pin down the six-row case, a released row behind four overdue ones, and the same released row when only three are overdue. They should also cover equal retry moments, an empty current build, a `Failed` row whose reason is not a content verdict and is still waiting, and `duplicate`, which must never enter a plan. One assertion that `IsDue` still gives false for the "1.0" row guards the existing contract.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LORVIDEX.Core.Heidelberg
 {
     /// <summary>
-    /// TB-ING.12 which per-SID decisions are owed a re-read and how long an owed decision waits
-    /// between read attempts. A reader that is legitimately busy elsewhere (`duplicate`) and the
+    /// TB-ING.12 which per-SID decisions are owed a re-read, how long an owed decision waits
+    /// between read attempts, and which owed rows one sweep takes on. A reader that is
+    /// legitimately busy elsewhere (`duplicate`) and the
     /// legacy-twin refusals are not owed. LORVIDEX.Core, no Windows dependency.
     /// </summary>
     public static class HeyexOwedPolicy
     {
-        /// <summary>Readers one owed sweep is meant to spend.</summary>
+        /// <summary>Readers one owed sweep is meant to spend; see <see cref="PlanSweep"/>.</summary>
         public const int DefaultOwedBudgetPerPoll = 4;
 
         /// <summary>
@@ -64,6 +67,17 @@
         }
 
         /// <summary>
+        /// True when an owed content verdict was decided under another build than the current one, so
+        /// that it is worth a read before its retry moment. An unknown current build releases nothing.
+        /// </summary>
+        public static bool IsReleasedByNewBuild(HeyexLedgerRow row, string currentBuild)
+        {
+            if (!IsOwed(row) || !IsContentVerdict(row.Reason)) return false;
+            return !string.IsNullOrEmpty(currentBuild)
+                && !string.Equals(row.DecidedBuild, currentBuild, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// TB-ING.18 whether a due owed content verdict can be re-affirmed without re-reading the
         /// body: it was refused for content, it was decided under the current build, and the
         /// acquisition.sdb is unchanged since (size and last write matching, at least one of them
@@ -77,5 +91,38 @@
             if (sizeNow <= 0 && lastWriteUtcTicksNow <= 0) return false;
             return row.SdbSizeBytes == sizeNow && row.SdbLastWriteUtcTicks == lastWriteUtcTicksNow;
         }
+
+        /// <summary>The work of one owed sweep, each list in the order it is to be done.</summary>
+        public sealed class SweepPlan
+        {
+            /// <summary>Rows to read again, never more than the reader budget.</summary>
+            public List<HeyexLedgerRow> ToRead { get; } = new List<HeyexLedgerRow>();
+
+            /// <summary>Rows whose verdict can be re-affirmed; they cost no reader.</summary>
+            public List<HeyexLedgerRow> ToReaffirm { get; } = new List<HeyexLedgerRow>();
+        }
+
+        /// <summary>
+        /// Settles which owed rows one sweep takes on. Due rows come first, the longest overdue
+        /// ahead; rows only released by a new build have a later retry moment and so get the readers
+        /// that are left. `canSkipRead` answers <see cref="RetryCanSkipRead"/> for the row's present
+        /// stamp and is not asked any more once the budget is spent.
+        /// </summary>
+        public static SweepPlan PlanSweep(IEnumerable<HeyexLedgerRow> rows, long nowUtcTicks, string currentBuild,
+            Func<HeyexLedgerRow, bool> canSkipRead, int readerBudget = DefaultOwedBudgetPerPoll)
+        {
+            var plan = new SweepPlan();
+            var candidates = rows
+                .Where(r => IsDue(r, nowUtcTicks) || IsReleasedByNewBuild(r, currentBuild))
+                .OrderBy(r => r.NextRetryUtcTicks);
+
+            foreach (HeyexLedgerRow row in candidates)
+            {
+                if (plan.ToRead.Count >= readerBudget) break;
+                if (canSkipRead(row)) plan.ToReaffirm.Add(row);
+                else plan.ToRead.Add(row);
+            }
+            return plan;
+        }
     }
 }
